The four Connect…Databag operations accept createNew = false for callers that only want to know whether a databag is attached. Today such a query still fails with an InvalidOperationException when the core object offers no databag host at all, although the honest answer is simply that there is no databag. Callers therefore cannot probe an arbitrary core object without an exception handler. A lookup with createNew = false should return null in that case, for compile units, blocks, UDTs and data blocks alike. With createNew = true, the existing exception and its message must stay. The documentation of all four operations should state this.

Each of the four connect operations starts the same way. It asks the core object for an IDataBagsContainerHost through GetService and throws an InvalidOperationException with the text "DataBagHost not found." when the result is null. That check does not look at createNew, so a caller that only wants to look and a caller that wants a bag to be created are treated alike.

For the second caller the exception is right. A databag cannot be created without a host, and the caller has asked for one to exist afterwards. For the first caller it is not right. Passing false asks a question, and an object that has no place for databags certainly has no databag attached, so the question has a clear answer that is not an error.

The documentation of ConnectCompileUnitDatabag already points in this direction. Its returns text promises the found or created bag, or "null" if it could not be found or created. The comment inside the method then says that a missing host throws and only a missing bag yields null. A caller who reads just the summary has no reason to expect an exception from a pure lookup.

The null result is also nothing new for these callers. The comment in front of the creation step says that with createNew false, callers must handle a null result, and the condition below it only creates a bag when createNew is true. So returning null for a missing host uses a result that a careful lookup caller has to deal with anyway, and I do not need a new return type or a special marker value.

Take a core object whose GetService returns null for IDataBagsContainerHost, and call ConnectBlockDatabag with createNew set to false. Under the present lines dataBagHost is null, the check fires, and the caller gets an InvalidOperationException with "DataBagHost not found.". Under the new lines the helper sees that the host is not required and returns null, and the method returns null to the caller in turn.

Now take the same object with createNew set to true. The present lines throw the InvalidOperationException with "DataBagHost not found.", and the new lines throw the same exception type with the same text. The only difference is that the throw now happens one call deeper, in the helper, which shows up in a stack trace but in nothing that a caller would normally test.

I considered returning null in both cases, which would make the four methods even simpler. That would be a step backwards for creating callers. Someone who passes true expects a usable bag, and a quiet null would move the failure to a later line where the missing host is no longer mentioned. createNew already separates the two intentions, so it is the natural thing to decide on.

Another route would be a separate query operation that tells whether an object can hold databags. That would have to go into IMlcDatabagOperations, it would force every caller to make two calls, and it would leave the surprising behaviour of the existing parameter in place. Changing what false means for a missing host solves the problem without touching any signature.

The rule could be written out in each of the four methods as a nested condition. I prefer one private static helper, GetDataBagHost, which fetches the service and throws only when its isRequired argument is true. Each operation passes createNew for that argument and returns null when no host comes back. The decision between throwing and reporting nothing then stands in one place, and the four operations cannot drift apart on it.

The null check has to remain in each operation even with the helper, because the code that follows goes on to look for the databag on the host. Without an early return, a lookup on an object without a host would most likely end in a NullReferenceException, which is worse than the present exception. After the check, a method continues only with a real host, exactly as it does now.

A null coreObj is a different matter, and I leave it alone. Today the GetService call on a null reference fails with a NullReferenceException whatever createNew is, and the helper makes the same call, so that stays as it is. A null object is a mistake by the caller, while an object without a host is a legitimate object that happens not to carry databags.

One group of callers could notice the difference: code that passes false and relies on the InvalidOperationException to detect an unsuitable object. Such code would now receive null and could not tell a missing host from a missing bag. I think that is acceptable, because both mean that no databag is attached, but call sites that pass false should still be checked for a catch block of this kind and for a missing null check.

The comments have to move along with the behaviour. The remark in ConnectCompileUnitDatabag that a missing host throws becomes false for lookups, so it goes, and the note about handling a null result should mention both reasons for null. The other three operations have no documentation comment at all, so I give each one a description of createNew, the null result and the exception, because the meaning of that flag is precisely what callers need to know here.

A test should use a stub core object whose GetService returns null and call all four operations with both values of createNew. False must give null, and true must give an InvalidOperationException with the text "DataBagHost not found.". A second stub with a host that holds no databags should confirm that false still returns null without CreateDataBag being called, and that true still leads to creation. Running the cases over all four operations matters, since each one has its own early return that could be forgotten.

@@ -23,17 +23,24 @@
         /// return the extension bag that belongs to "s7scl" and that is attached to the given core object
         /// </summary>
         /// <param name="coreObj">the codeblocks core object, to which we want to access the databag</param>
-        /// <param name="createNew">if true, the databag will be created it it does not exist</param>
-        /// <returns>the found (or created) extension bag, or "null" if it could not be found or created</returns>
+        /// <param name="createNew">
+        /// if true, the databag will be created if it does not exist; if false, the databag is only looked up
+        /// </param>
+        /// <returns>
+        /// the found (or created) extension bag; "null" if createNew is false and there is no such databag,
+        /// or if the core object cannot hold databags at all
+        /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// createNew is true, but the core object offers no databag host
+        /// </exception>
         IExtensionDataBag IMlcDatabagOperations.ConnectCompileUnitDatabag(ICoreObject coreObj,
             bool createNew)
         {
-            // Throws when the core object offers no databag host; a missing bag only yields null.
-            IDataBagsContainerHost dataBagHost =
-                coreObj.GetService(typeof(IDataBagsContainerHost)) as IDataBagsContainerHost;
+            // without a databag host, a mere lookup has nothing to find
+            var dataBagHost = GetDataBagHost(coreObj, createNew);
             if (dataBagHost == null)
             {
-                throw new InvalidOperationException("DataBagHost not found.");
+                return null;
             }
 
             // try to get the databag (based on the plugin's guid); 
@@ -52,7 +59,8 @@
                 }
             }
 
-            // With createNew false, callers must handle a null result.
+            // With createNew false, callers must handle a null result: either the host has no
+            // such databag, or (see above) there is no host.
             if (extensionDataBag == null && createNew)
             {
                 // create a new bag if it does not exist
@@ -63,14 +71,28 @@
             return extensionDataBag;
         }
 
+        /// <summary>
+        /// return the code block extension bag that is attached to the given core object
+        /// </summary>
+        /// <param name="coreObj">the block's core object, to which we want to access the databag</param>
+        /// <param name="createNew">
+        /// if true, the databag will be created if it does not exist; if false, the databag is only looked up
+        /// </param>
+        /// <returns>
+        /// the found (or created) extension bag; "null" if createNew is false and there is no such databag,
+        /// or if the core object cannot hold databags at all
+        /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// createNew is true, but the core object offers no databag host
+        /// </exception>
         IExtensionDataBag IMlcDatabagOperations.ConnectBlockDatabag(ICoreObject coreObj,
             bool createNew)
         {
-            IDataBagsContainerHost dataBagHost =
-                coreObj.GetService(typeof(IDataBagsContainerHost)) as IDataBagsContainerHost;
+            // without a databag host, a mere lookup has nothing to find
+            var dataBagHost = GetDataBagHost(coreObj, createNew);
             if (dataBagHost == null)
             {
-                throw new InvalidOperationException("DataBagHost not found.");
+                return null;
             }
 
             // try to get the databag for the plugin; 
@@ -99,14 +121,28 @@
             return extensionDataBag;
         }
 
+        /// <summary>
+        /// return the UDT extension bag that is attached to the given core object
+        /// </summary>
+        /// <param name="coreObj">the UDT's core object, to which we want to access the databag</param>
+        /// <param name="createNew">
+        /// if true, the databag will be created if it does not exist; if false, the databag is only looked up
+        /// </param>
+        /// <returns>
+        /// the found (or created) extension bag; "null" if createNew is false and there is no such databag,
+        /// or if the core object cannot hold databags at all
+        /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// createNew is true, but the core object offers no databag host
+        /// </exception>
         IExtensionDataBag IMlcDatabagOperations.ConnectUDTDatabag(ICoreObject coreObj,
             bool createNew)
         {
-            IDataBagsContainerHost dataBagHost =
-                coreObj.GetService(typeof(IDataBagsContainerHost)) as IDataBagsContainerHost;
+            // without a databag host, a mere lookup has nothing to find
+            var dataBagHost = GetDataBagHost(coreObj, createNew);
             if (dataBagHost == null)
             {
-                throw new InvalidOperationException("DataBagHost not found.");
+                return null;
             }
 
             // try to get the databag (based on the plugin's guid); 
@@ -135,14 +171,28 @@
             return extensionDataBag;
         }
 
+        /// <summary>
+        /// return the data block extension bag that is attached to the given core object
+        /// </summary>
+        /// <param name="coreObj">the data block's core object, to which we want to access the databag</param>
+        /// <param name="createNew">
+        /// if true, the databag will be created if it does not exist; if false, the databag is only looked up
+        /// </param>
+        /// <returns>
+        /// the found (or created) extension bag; "null" if createNew is false and there is no such databag,
+        /// or if the core object cannot hold databags at all
+        /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// createNew is true, but the core object offers no databag host
+        /// </exception>
         IExtensionDataBag IMlcDatabagOperations.ConnectDataBlockDatabag(ICoreObject coreObj,
             bool createNew)
         {
-            IDataBagsContainerHost dataBagHost =
-                coreObj.GetService(typeof(IDataBagsContainerHost)) as IDataBagsContainerHost;
+            // without a databag host, a mere lookup has nothing to find
+            var dataBagHost = GetDataBagHost(coreObj, createNew);
             if (dataBagHost == null)
             {
-                throw new InvalidOperationException("DataBagHost not found.");
+                return null;
             }
 
             // try to get the extension databag for the plugin; 
@@ -260,5 +310,23 @@
             return true;
         }
         #endregion IMlcDatabagOperations implementation
+
+        /// <summary>
+        /// return the databag host of the given core object
+        /// </summary>
+        /// <param name="coreObj">the core object that may hold databags</param>
+        /// <param name="isRequired">if true, a missing host is an error, because a databag has to be created</param>
+        /// <returns>the host, or "null" if there is none and it is not required</returns>
+        private static IDataBagsContainerHost GetDataBagHost(ICoreObject coreObj, bool isRequired)
+        {
+            IDataBagsContainerHost dataBagHost =
+                coreObj.GetService(typeof(IDataBagsContainerHost)) as IDataBagsContainerHost;
+            if (dataBagHost == null && isRequired)
+            {
+                throw new InvalidOperationException("DataBagHost not found.");
+            }
+
+            return dataBagHost;
+        }
     }
 }
